Building a liquid from its surface and body pictures stops at the first thing wrong. If the surface strip is empty and the body is too, the error mentions only the surface. If the body is empty and the surface's two parts sit at different origins, it mentions only the body. Whoever is repairing a room's artwork fixes one picture, loads again and meets the next complaint.

Refuse such a pair once, with an InvalidDataException that states every fault found, the surface's before the body's. A pair with a single fault should keep today's exact message, and sound artwork should load as before.

The constructor takes two pictures and applies three rules to them: the surface must show something, the body must show something, and a surface with both parts must give them the same origin. Each rule throws an InvalidDataException the moment it fails, so whatever comes after it is never examined. Each rule is sound on its own. The trouble is that the first refusal hides the rest, although the surface and the body are separate pictures and a fault in one says nothing about the other.

Two combinations lose information today. An empty surface with an empty body yields only "A liquid's surface strip installs neither of its parts." An empty body with a surface whose parts disagree yields only "A liquid's body installs neither of its parts.", because the origin comparison sits after the body check. The second case is the more awkward one: the surface's problem appears only after the body has been repaired, so the order of discovery jumps from one picture to the other and back.

There is no third combination to worry about. The origin comparison needs both Behind and InFront to be present, and a surface that installs neither part cannot satisfy it, so the two surface rules exclude each other. That suggests the shape of the new code: the origin rule becomes the else branch of the surface's emptiness check, and each picture can contribute at most one fault. The surface is then judged completely before the body, which also gives the message the order I want without any sorting.

I collect the fault texts in a list of strings and throw once, after both pictures have been looked at, joining them with a space. The existing texts are full sentences ending in a full stop, so a joined message reads naturally. With one entry the join returns that entry alone, so a single fault produces the message it produces today, character for character. An AggregateException holding one exception per fault would also carry everything, but it would change the exception type that anyone handling bad artwork expects, and InvalidDataException is already the right description of the failure.

Take a surface with neither part and a body with neither part. The present lines throw at the first check and never ask the body anything. Under the new lines the list ends up with two entries and the message is "A liquid's surface strip installs neither of its parts. A liquid's body installs neither of its parts." Now take a surface whose Behind and InFront have origins on rows 4 and 6, with an empty body. Today the text is the body's alone; afterwards it is "A liquid's surface strip places its surface differently in its two parts. A liquid's body installs neither of its parts."

One ordering constraint has to survive. SurfaceRow is read with Parts.First(), and on an empty strip that call would raise InvalidOperationException instead of the intended error. Today the early throw on the surface protects it. Once the check merely records a fault, the protection moves to the combined throw, so that throw must stand ahead of the assignments to SurfaceSize, BodySize and SurfaceRow. I move the comment explaining this to the new throw, and reword the remark beside SurfaceRow, because recording a fault no longer proves anything by itself; the refusal does.

A side effect is that body.ShowsSomething now runs even when the surface has already failed. It probably only inspects and measures the picture, in which case this is harmless. Whether it can throw by itself, for instance over parts of unequal size, still has to be checked: if it does, such an exception would surface in place of the empty-surface message for that particular pair. I accept that rather than wrap the call, since catching there would blur a different kind of failure into this list.

For valid artwork nothing observable moves. Both sizes still come from the same two ShowsSomething calls, and the row is still the first part's origin row. LiquidOverlay subtracts SurfaceRow from its surface line to find its top line, so that value has to stay exactly what it is. The two Ensure.NotNull calls still run first, so a missing picture never reaches the list. The constructor's documentation gains a statement of the exception, because reporting several faults at once is now something a caller can rely on.

Tests should pin the full message for each of the three single faults, and for both double faults with the surface's sentence leading. A surface with only one part should still be accepted and report that part's row, and a two-part surface with a shared origin should report the shared row. The empty-surface case should also assert the exception type, since that is what would break if the combined throw ever slipped below the read of the first part.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SuperMetroid.Core.Assets;
@@ -42,43 +43,52 @@
     /// </summary>
     /// <param name="surface">The room's picture of <see cref="RoomEffectPictures.SurfaceName"/>.</param>
     /// <param name="body">The room's picture of <see cref="RoomEffectPictures.BodyName"/>.</param>
+    /// <exception cref="InvalidDataException">
+    /// Either picture installs neither of its parts, or the surface's two parts differ in their
+    /// origin. The message states every fault found in the pair, the surface's before the body's.
+    /// </exception>
     public LiquidArtwork(LayeredPicture surface, LayeredPicture body)
     {
         Surface = Ensure.NotNull(surface);
         Body = Ensure.NotNull(body);
 
-        // Checked before anything reads the parts: an empty strip would make Parts.First() below
-        // throw InvalidOperationException instead of this InvalidDataException.
+        // Both pictures are examined before the pair is refused, so that a fault in one does not
+        // hide a fault in the other. Each picture adds at most one sentence.
+        var faults = new List<string>();
+
         if (!surface.ShowsSomething(out var size))
         {
-            throw new InvalidDataException(
-                "A liquid's surface strip installs neither of its parts.");
+            faults.Add("A liquid's surface strip installs neither of its parts.");
+        }
+        else if (surface.Behind is { } behind
+            && surface.InFront is { } inFront
+            && behind.Origin != inFront.Origin)
+        {
+            // A surface's two parts must share their origin. A surface with one part skips the
+            // comparison, and SurfaceRow then reads that part's origin.
+            faults.Add("A liquid's surface strip places its surface differently in its two parts.");
         }
 
         // The body is held to the same rule on its own, so a surface that shows something does not
         // excuse an empty body.
         if (!body.ShowsSomething(out var bodySize))
         {
-            throw new InvalidDataException(
-                "A liquid's body installs neither of its parts.");
+            faults.Add("A liquid's body installs neither of its parts.");
         }
 
-        // A surface's two parts must share their origin.
-        if (surface.Behind is { } behind
-            && surface.InFront is { } inFront
-            && behind.Origin != inFront.Origin)
+        // Thrown before anything reads the parts: an empty strip would make Parts.First() below
+        // throw InvalidOperationException instead of this InvalidDataException.
+        if (faults.Count > 0)
         {
-            // Reached only when both Behind and InFront are present. A surface with one part skips
-            // the comparison, and SurfaceRow then reads that part's origin.
-            throw new InvalidDataException(
-                "A liquid's surface strip places its surface differently in its two parts.");
+            throw new InvalidDataException(string.Join(" ", faults));
         }
 
         // The sizes come from the ShowsSomething calls above rather than being measured again.
         SurfaceSize = size;
         BodySize = bodySize;
 
-        // `surface.ShowsSomething` proved the strip non-empty just above.
+        // An empty strip was refused above, so there is a first part; where there are two, they
+        // share this origin.
         SurfaceRow = surface.Parts.First().Origin.Y;
     }
 }
